When a folio is linked to more than one reservation, its stay details come from whichever reservation happens to be first in the collection. That can be a guest who has already left while another is in house, so the room, dates, tags and status describe the wrong stay. The details should describe the guest in house, otherwise the earliest expected arrival, otherwise the latest departure. Likewise, with several group bookings, one that has a date range should be used ahead of one without. Folios with a single reservation or booking must give the same details as today.

The ExtraData constructor fills the stay details of a folio snapshot from one linked source. It checks reservations, then group bookings, then guest profiles, and the first kind that yields something wins. That order between kinds is sensible. The weakness is inside each kind: both the reservation and the group booking are picked with a bare FirstOrDefault, so whatever sits first in the collection is taken as the stay to describe.

Nothing in that choice looks at the reservation itself. The collection probably comes from the data layer without a guaranteed order, so the first element carries no meaning a user could rely on. For a folio with one reservation this is harmless. For a folio that covers two stays, or two guests sharing a bill, Tags, StayDateRange, RoomNo and BookingStatus all follow an accident of ordering, and they can change between two loads of the same folio.

A concrete case shows it. Take a folio whose first reservation is in room 101, arrived on 1 March 2024 at 09:00 and departed on 4 March at 11:00, and whose second is in room 205, arrived on 4 March at 15:00 with a planned departure on 8 March. The present code takes the first, so RoomNo is 101 and the range ends on 4 March at 11:00, although that guest has gone. With the new selection the second is chosen, RoomNo is 205 and the range runs from 4 March 15:00 to 8 March.

I rank the reservations by the recorded times the constructor already reads. A recorded arrival without a recorded departure means the guest is in house, and that stay comes first. If there is none, a reservation with neither time recorded is still expected, and the one with the earliest ArrivalDate is the natural next stay. If everything left has a recorded departure, the most recent departure is the most useful thing to show. When several guests are in house, the one who arrived earliest is taken.

The obvious alternative is to filter on Status, which is already copied into BookingStatus. I decide against it because it is carried here only as text, and hard-coding its values in this class would tie the snapshot to a vocabulary it does not own. FactArrivalDateTime and FactDepartureDateTime say directly whether someone has arrived or left. Another option is to compare planned dates with the current day, but then the same folio would produce different snapshots depending on the clock, which makes the result harder to explain and to test.

I also consider merging all reservations into one range from the first arrival to the last departure. That would leave RoomNo and BookingStatus without a single right answer, and the dates would no longer match the room beside them. Taking every field from one chosen reservation keeps them consistent, so I say so in the comment next to RoomNo. The range keeps using the actual times ahead of the planned ones, since the start and end expressions are untouched.

Group bookings have a smaller version of the same fault. StayDateRange comes from booking.Quota?.Range, so if the first booking has no quota the range is null even when the second has one. Suppose the first booking has no quota and the second has a range of 10 to 12 May 2024. Today StayDateRange is null and Tags come from the first booking. Preferring a booking with a range gives 10 to 12 May, and Tags then come from that second booking too, which is a visible change but the right one, because tags and dates should belong to the same booking. If no booking has a range, the first is still used, so its tags are not lost.

Among several bookings that all have ranges, I keep the first in the collection. Ranking them by date would need the inner shape of DateRange, and bookings have no recorded arrival or departure here to separate current from past. Guest profiles stay outside this work as well: the problem is which stay is described, and the summary already puts the profile last, after both kinds of source that carry stay dates.

Some edges need care. A null or empty Reservations collection must still fall through to the group bookings, so each step of the selection uses the null-conditional operator and ends in FirstOrDefault. A reservation with a departure but no arrival is odd data; it is neither in house nor expected, so it lands in the last step with the departed ones. OrderBy and OrderByDescending are stable, so reservations with equal times keep their collection order. With only one reservation, one of the three steps always returns it, which keeps the common case as it is.

One limit remains. A cancelled reservation or a no-show probably has neither time recorded, so it counts as expected and ranks ahead of a departed stay. The present code has no protection against that either, since it ignores everything but position. Handling it properly means knowing which statuses mean cancelled, and that still has to be checked against the entities before anyone builds on it.

Callers need no change. The desktop view models build a FolioInfo from a folio entity and will simply receive better details for folios with several stays, while code that uses the parameterless constructor never reaches this logic. The public constructor and the data members keep their names and types, so the contract is unaffected. The two small predicates are private and static, and they take plain nullable dates so that the rule can be read in one place.

Tests should pin the ranking regardless of order: a departed and an in-house reservation, placed both ways round, must give the in-house room. Further cases should cover an expected stay beside a departed one, two expected stays with different ArrivalDate values, and two departed ones. For bookings, one without a quota followed by one with a range should yield that range and its tags, and a lone booking without a quota should still give its tags and a null range. The existing check on a stay from 1 March 09:00 to 4 March in room 101 should hold.

@@ -1,10 +1,11 @@
 /*
  * Builds a serializable snapshot of a folio entity for data-contract transport. The entity
  * constructor copies the scalar balances, turns each pocket into a FolioPocketInfo and takes stay
- * details from the first reservation, group booking or guest profile it finds. Helper members
- * build an HTML anchor for the folio from its generic number, name and type. Equality and hashing
- * use only FolioId, so two snapshots of the same folio compare equal even when their balances
- * differ.
+ * details from a linked reservation, group booking or guest profile. When a folio has several
+ * reservations, a stay in house wins over an expected one, and an expected one over a departed
+ * one. Among several group bookings, one with a date range wins. Helper members build an HTML
+ * anchor for the folio from its generic number, name and type. Equality and hashing use only
+ * FolioId, so two snapshots of the same folio compare equal even when their balances differ.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +77,29 @@
         {
             /// <summary>
             /// The sources are checked in a fixed order: reservation, then group booking, then
-            /// guest profile. The first one found wins through an early return. If none is found,
+            /// guest profile. The first kind found wins through an early return. If none is found,
             /// every property stays null.
+            /// Among several reservations the guest in house is described first, then the earliest
+            /// expected arrival, then the latest departure. Among several group bookings the first
+            /// one with a date range is described, or simply the first one if none has a range.
             /// </summary>
             public ExtraData(Entities.Folio folio)
             {
-                var res = folio.Reservations?.FirstOrDefault();
+                // The order of the collection says nothing about which stay matters now, so the
+                // reservation is chosen by its recorded times. Equal times keep collection order.
+                var reservations = folio.Reservations;
+                var res = reservations?
+                        .Where(r => IsInHouse(r.FactArrivalDateTime, r.FactDepartureDateTime))
+                        .OrderBy(r => r.FactArrivalDateTime)
+                        .FirstOrDefault()
+                    ?? reservations?
+                        .Where(r => IsExpected(r.FactArrivalDateTime, r.FactDepartureDateTime))
+                        .OrderBy(r => r.ArrivalDate)
+                        .FirstOrDefault()
+                    // Only reservations with a recorded departure are left at this point.
+                    ?? reservations?
+                        .OrderByDescending(r => r.FactDepartureDateTime)
+                        .FirstOrDefault();
                 if (res != null)
                 {
                     Tags = res.SerializedTags;
@@ -90,14 +108,19 @@
                     var start = res.FactArrivalDateTime ?? res.ArrivalDate;
                     var end = res.FactDepartureDateTime ?? res.DepartureDate;
                     StayDateRange = new DateRange(start, end, true);
+                    // The room and the status belong to the same reservation as the dates above.
                     // RoomNo is set only when the settled room is a Room instance. Otherwise it
-                    // stays null.
+                    // stays null, even if another reservation of the folio has a room.
                     RoomNo = (res.SettledInRoom as Room)?.Code;
                     BookingStatus = res.Status;
                     return;
                 }
 
-                var booking = folio.GroupBookings?.FirstOrDefault();
+                // A booking without a quota has no dates to show, so one with a range is preferred.
+                // The plain first booking is the fallback, which keeps its tags.
+                var bookings = folio.GroupBookings;
+                var booking = bookings?.FirstOrDefault(b => b.Quota?.Range != null)
+                    ?? bookings?.FirstOrDefault();
                 if (booking != null)
                 {
                     Tags = booking.SerializedTags;
@@ -114,6 +137,28 @@
                 }
             }
 
+            /// <summary>
+            /// The guest has arrived and has not left yet. Only recorded times count, so a planned
+            /// date never puts a guest in house.
+            /// </summary>
+            private static bool IsInHouse(DateTime? factArrival, DateTime? factDeparture)
+            {
+                return factArrival.HasValue && !factDeparture.HasValue;
+            }
+
+            /// <summary>
+            /// Neither an arrival nor a departure is recorded. A reservation with a departure but
+            /// no arrival counts as departed, not as expected.
+            /// </summary>
+            private static bool IsExpected(DateTime? factArrival, DateTime? factDeparture)
+            {
+                return !factArrival.HasValue && !factDeparture.HasValue;
+            }
+
+            /// <summary>
+            /// The dates of the one chosen reservation or group booking, not a span over all of
+            /// them.
+            /// </summary>
             [DataMember]
             public DateRange StayDateRange { get; set; }
 
